Asset chunks can only be sorted by the order set in the application configuration. Let a caller choose the sort order for one particular sort, without changing the shared setting or needing a loaded configuration. Sorting that doesn't ask for an order must work as it does today.

CompareAssetChunks takes two chunks and decides how to rank them by reading SortAssetType from ConfigurationManager.Instance.ApplicationConfiguration inside the comparison. The ranking rules and the source of the setting are therefore tied together. A screen that wants status order while the application is set to something else has to alter the global setting around the sort, and with a null ApplicationConfiguration no chunks can be compared at all, because the property read throws.

The ranking needs only the two chunks and a SortAssetsType value, so I want an overload of CompareAssetChunks that takes that value as a third argument and holds the rules. The two-argument method stays and passes the configured value on. FastAssociationAssetProvider hands it to Sort as a method group, and that still binds, since a three-parameter method does not fit a two-argument comparison. Making the third parameter optional would be shorter, but a method group does not fill in optional arguments, so that call would stop compiling. I also leave the setting being read on every comparison: reading it once per sort would be a different change.

Take chunk A with the lower status and time 10:00, and chunk B with a higher status and time 12:00. When the configured order is not InventoryStatus, the present method gives a positive result for A against B, so B comes first, and no argument can alter that. With the new overload and SortAssetsType.InventoryStatus, the same pair gives a negative result and A comes first, whatever the configuration says. The two-argument call still puts B first.

With a null configuration the two-argument form still throws, while the explicit form returns a result. The comments have to say which method depends on the configuration. A test should pin down the A and B pair under both orders, the fall back to ascending ID on equal status and on equal time, the explicit form working without a configuration, and the two-argument form agreeing with the explicit one for the configured value.

@@ -583,16 +583,26 @@
 
 
         /// <summary>
-        /// Comparison that can be passed to List.Sort. Under InventoryStatus sorting, chunks go by
+        /// Comparison that can be passed to List.Sort. It ranks chunks by the sort order set in the
+        /// application configuration.
+        /// </summary>
+        public static int CompareAssetChunks(AssetChunk x, AssetChunk y)
+        {
+            // The sort setting is read on every comparison, so ApplicationConfiguration must be
+            // loaded before sorting. A null configuration throws here.
+            return CompareAssetChunks(x, y, ConfigurationManager.Instance.ApplicationConfiguration.SortAssetType);
+        }
+
+        /// <summary>
+        /// Compares under the sort order given by the caller and does not read the application
+        /// configuration. Under InventoryStatus sorting, chunks go by
         /// ascending status, then ascending ID. Under any other setting they go by inventory time,
         /// newest first, then ascending ID. For example, times 10:00 and 12:00 sort as 12:00 then
         /// 10:00, and equal times fall back to ID so 3 comes before 7.
         /// </summary>
-        public static int CompareAssetChunks(AssetChunk x, AssetChunk y)
-        {
-            // The sort setting is read on every comparison, so ApplicationConfiguration must be
-            // loaded before sorting. A null configuration throws here.
-            if (ConfigurationManager.Instance.ApplicationConfiguration.SortAssetType == SortAssetsType.InventoryStatus)
+        public static int CompareAssetChunks(AssetChunk x, AssetChunk y, SortAssetsType sortAssetType)
+        {
+            if (sortAssetType == SortAssetsType.InventoryStatus)
             {
                 if (x.Status != y.Status)
                 {
